When I browse for a runtime splash image and the images folder already holds a different file with the same name, the old one is replaced silently. It may be used elsewhere in the project, and it cannot be recovered. I want to be asked first, with enough detail to tell the two files apart. If I decline, the existing image and the current choice should stay as they are.

The browse handler builds a destination from the images folder and the bare name of the picked file. If a file already stands there and the picked path is not that same file, it calls File.Delete on the destination straight away, and the copy step then brings in the new one. The only thing the condition protects against is deleting the very file the user picked. A different picture that merely shares a name gets no protection, and names like logo.png or splash.png collide easily. The images folder is probably shared with other parts of the project, so the loss can reach beyond the splash screen.

I want the question asked at exactly this point, inside the existing condition and before the delete, because that is the only situation where something is about to be lost. Storing the new file under a numbered name would also avoid the loss, but it would fill the folder with near duplicates and put a name in CompleteFileName that the user never chose. Quietly keeping the old file would be worse, since the dialog would then show a name whose content is not what was picked. A yes/no question leaves the decision with the user, and a yes goes on to the same delete and copy as today.

A bare "replace?" is hard to answer when both files have the same name, so the message gives the last write time and the size of each. That also helps when someone picks the same source a second time: the sizes match, and they can see that nothing much is at stake. I accept the extra question there rather than compare contents. No is the preselected answer, so pressing Enter by reflex does not destroy anything. Declining returns from the handler before it reaches the assignment to CompleteFileName, so the displayed name does not move.

Take C:\pics\a.png while the images folder already holds another a.png. Under the present lines the old a.png is deleted at once and CompleteFileName becomes a.png if the copy works. Under the new lines the user sees both dates and sizes first; Yes leads to that same result, while No leaves the old a.png on disk and CompleteFileName at its earlier value. If the user instead picks the a.png inside the images folder itself, the paths compare equal regardless of case or slash direction, the condition is false, and no question appears, just as nothing is deleted now.

The comment above the condition says that such a pick deletes the old copy, which will only be true after a yes, so it has to be reworded. A test should pin down four cases: no name clash gives no question, picking the file already in the folder gives no question, Yes replaces the content, and No leaves both the file and CompleteFileName untouched. Since the question is a modal message box, these are probably checks by hand rather than unit tests.

@@ -186,10 +186,16 @@
 
                 // Slashes are normalised and case is ignored so that picking the file already in
                 // the images folder does not delete it. For example, picking C:\pics\a.png while
-                // the images folder already holds a.png deletes the old copy, and the copy step
-                // below replaces it.
+                // the images folder already holds a.png asks the user first. After a yes the old
+                // copy is deleted and the copy step below replaces it; after a no the file and
+                // CompleteFileName both stay as they are.
                 if (File.Exists(destination) && !string.Equals(destination, dialog.FileName.Replace("/", "\\"), StringComparison.OrdinalIgnoreCase))
                 {
+                    if (!ConfirmReplace(destination, dialog.FileName))
+                    {
+                        return;
+                    }
+
                     File.Delete(destination);
                 }
 
@@ -208,6 +214,28 @@
             CompleteFileName = Path.GetFileName(dialog.FileName);
         }
 
+        /// <summary>
+        /// Asks whether an existing image may be replaced by another file of the same name. Shows
+        /// the date and size of both files so that they can be told apart, and preselects No.
+        /// </summary>
+        private bool ConfirmReplace(string existingFile, string newFile)
+        {
+            FileInfo existing = new FileInfo(existingFile);
+            FileInfo selected = new FileInfo(newFile);
+
+            string message = string.Format(
+                "The images folder already contains \"{0}\".\n\n" +
+                "Existing: {1:g}, {2:N0} bytes\n" +
+                "Selected: {3:g}, {4:N0} bytes\n\n" +
+                "Replace the existing image?",
+                existing.Name, existing.LastWriteTime, existing.Length, selected.LastWriteTime, selected.Length);
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "Replace image",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Rect_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
